Point labels on the capture image always sit at the same offset from their point, even when the point is close to the border. A label near the right, top or bottom edge therefore runs outside the image and its number or name cannot be read. Labels of points inside the image should stay within it wherever they fit, and labels that already fit should not move.

Today the label position depends only on the point: Canvas.SetLeft gets pointCoord.X + 6.0 and Canvas.SetTop gets pointCoord.Y - 6.0. Neither the size of the text nor the size of the image enters into it. A point just inside the right border therefore starts its label at, or even past, that border, and a point less than 6 px from the top gets a negative top. The canvas is probably clipped to the capture size, so whatever crosses the border is lost. That hurts most on the right, where the end of the text disappears.

The two directions call for different corrections. Sliding a label left until it fits would push it over its own circle, so horizontally I mirror it to the other side of the point with the same 6 px gap. Vertically a slide is harmless, because the label stays beside the circle, so I just limit the top to the range between 0 and the image height minus the label height. Simply widening the drawing area would not help, as the text would then lie outside the picture.

Both corrections need the real text size. I measure the TextBlock after it has joined Children, because only then does it take up any font settings inherited from the canvas; measured earlier, it could report a width that differs from what is drawn. The constraint is unbounded, so DesiredSize is the natural size of the text. Positioning therefore has to come after Children.Add(tb), and the attached Left and Top properties can be set at that stage without trouble.

Suppose an image 640 px wide and a label 50 px wide. A point at X = 620 now gives a left of 626, so the text ends at 676, 36 px beyond the border. With the change the label starts at 564 and ends at 614, 6 px left of the point. A point at Y = 2 now gives a top of -4 and will give 0. A point at X = 300 keeps its left of 306, and at Y = 100 its top of 94, provided the image is tall enough for the label there.

Two cases deserve care. A point outside the image must keep the plain offsets; otherwise mirroring or sliding could pull its label into the picture with no circle beside it. And a very long label may fit on neither side. Then mirroring would cut off the beginning of the text, so I leave it on the right, where the start stays readable. Tests should pin down a label that fits, one mirrored at the right border, tops limited at both the upper and lower borders, a point outside the image, and a label too wide for either side. They should compare against the measured size rather than fixed pixel widths, since fonts differ between machines.

@@ -63,6 +63,34 @@
             poly.InternalUpdateImageContainer();
         }
 
+        // Places a label that is already in Children beside the point (x, y), keeping it inside the
+        // image where it fits.
+        private void PlaceLabel(TextBlock label, double x, double y)
+        {
+            // These offsets put the label 6 px right of the point, clear of the 4 px circle,
+            // and 6 px higher.
+            var left = x + 6.0;
+            var top = y - 6.0;
+
+            // A point outside the image keeps these offsets, so its label is not pulled into view
+            // without its circle.
+            if (x >= 0 && x <= _captureImageWidth && y >= 0 && y <= _captureImageHeight)
+            {
+                label.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                var size = label.DesiredSize;
+
+                // At the right border the label moves to the left side of the point. If it fits on
+                // neither side it stays on the right, where its beginning is readable.
+                var mirroredLeft = x - 6.0 - size.Width;
+                if (left + size.Width > _captureImageWidth && mirroredLeft >= 0) { left = mirroredLeft; }
+
+                top = Math.Max(0.0, Math.Min(top, _captureImageHeight - size.Height));
+            }
+
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+        }
+
         private void InternalUpdateImageContainer()
         {
             // Clearing comes before any early return, so a null list, a hidden canvas or a missing
@@ -109,15 +137,13 @@
                     Foreground = _fullBrush
                 };
 
-                // These offsets put the label 6 px right of the point, clear of the 4 px circle,
-                // and 6 px higher.
-                Canvas.SetLeft(tb, pointCoord.X + 6.0);
-                Canvas.SetTop(tb, pointCoord.Y - 6.0);
-
                 path.Data = Geometry.Parse(pathString);
 
                 Children.Add(path);
                 Children.Add(tb);
+
+                // Done after adding, so the label is measured with the font it inherits here.
+                PlaceLabel(tb, pointCoord.X, pointCoord.Y);
             }
         }
     }
